A frightened unit only runs from the enemy nearest to it and takes no notice of the others. It can sprint away from one opponent and stop right beside a second one, which makes fear look foolish and hands the other side a free target. When it flees it should not end its move next to any enemy as long as some free cell in reach avoids that, even if this means a shorter or sideways run. Between cells that are otherwise equally good, it should prefer the one farther from all enemies. A surrounded unit must still run.

Evaluate builds the whole enemy list, picks one unit out of it as target, and passes only that unit's cell on to GetMoveCell. From that point the search knows a single enemy. The direction, the distances and the final choice are all measured from the fleeing unit or from that one anchor cell, so every other enemy on the board has no influence on where the unit stops.

The direction scan makes this worse than a simple oversight. Among cells lying in the flee direction it keeps the one with the largest distance from the fleeing unit, so it always wants the longest run available. If a second enemy stands further along that line, the longest run is exactly the one that ends beside it. The fallback scan has the same blind spot: it maximises distance from the anchor and says nothing about who stands near the chosen cell.

Take a concrete case. The nearest enemy A is two steps from the unit, a second enemy B is four steps away on the opposite side, and the empty cells at one, two and three steps towards B are reachable. Today the distances 1, 2 and 3 are compared and the cell at three steps wins, which is one step from B. What I want is the cell at two steps: it is four steps from A and two from B, so the unit still gets away from A without delivering itself to B.

The rule I settle on is that a cell at distance 1 or less from any enemy counts as exposed, and exposed cells are used only when nothing else is free. GetClearCells collects the empty cells whose closest enemy is farther than ExposedDistance, and Evaluate runs GetMoveCell over that list first. In the case above the three-step cell drops out, because its distance to B is 1 and 1 is not greater than 1. The cells at one and two steps stay, and the existing preference for the longer run picks the second.

If that first search returns null, Evaluate searches the full moveRange as it does now. This matters for a surrounded unit: when every empty cell touches some enemy, the filtered list is empty, neither scan finds anything, and the second call still yields a destination. A move range with no empty cell at all gives null from both calls, so moveEnd is null in the same situation as before and GetWalkPath receives what it receives today.

Filtering ahead of the search, instead of putting the exposure check inside the loops, settles an ordering question cleanly. With a check only in the direction scan, I would have to decide separately what happens when the sole cell in the flee direction is exposed but a sideways cell is not. With the filtered list the answer follows by itself: the direction scan finds nothing there, the fallback picks the clear cell farthest from the anchor, and the exposed cell is never reached. The price is that the unit may sometimes run sideways, or end nearer to A than the longest run would take it, and I accept that because standing next to B is the worse result.

I also considered replacing the whole choice with a score, such as the sum of distances to all enemies. That would discard the flee direction, which is what makes the movement read as running away from somebody, and a sum can look good while one enemy is adjacent. Keeping the two existing scans and narrowing what they are given changes the result only where other enemies matter.

Ties deserve the same care, since on a hex grid many cells share a distance. With a strict comparison the first listed cell wins, whatever stands near it. Suppose the fallback sees two clear cells, both three steps from A, the first two steps from B and the second four. Today the first is kept because 3 is not greater than 3. With IsClearer the equal distance leads to a second comparison, 3 against 2, and the second cell is taken. The same applies in the direction scan. If the closest-enemy distances are equal too, IsClearer is false and the earlier cell stays.

The tie-break is safe with respect to moveCell being null. The distance starts at int.MinValue for each scan, and a real hex distance can never equal that, so the equality branch is reached only after some cell has already been stored. The tie-break also applies in the second search over the full range, so even a surrounded unit chooses the less crowded of two equal cells when there is a difference to be had.

I keep the threshold as a private constant and leave the constructor alone. The unit AI is created with just the state machine, so a parameter would have no one to set it, and a constant can become one later if fear of different strengths is ever wanted. A distance of 1 means adjacent, which is the case that looks plainly wrong. Enemies with longer reach probably still hit a unit that stops two steps away, but accounting for that would need their skill ranges, and that is a larger topic than where a panicking unit stops.

The walk path is still requested with the full moveRange and not the filtered list. Only the stopping cell has to be clear; restricting the path as well could cut off a good destination that is reached by passing an enemy. The extra work is one pass over the enemies per empty cell, plus a few comparisons on ties, which should be negligible for a battle-sized move range. The remark in GetMoveCell about when the result is null also needs a word on an empty list, since that now happens in ordinary play.

Tests should pin down the case with A and B on opposite sides, expecting the two-step cell, and a variant where the only cell in the flee direction is adjacent to B and a clear sideways cell must win. A third should have every empty cell adjacent to an enemy and still expect a destination. A fourth should cover the tie with B at two and four steps, and one with a single enemy and a straight run should confirm that the farthest clear cell in the flee direction is still chosen.

@@ -1,7 +1,8 @@
 /*
  * Makes a unit flee. Evaluate finds the nearest enemy and asks GetMoveCell for an empty reachable
- * cell that leads away from it, then requests a walk path there with no skill or attack target. An
- * empty move range or no enemies gives null.
+ * cell that leads away from it, then requests a walk path there with no skill or attack target.
+ * A cell next to any enemy is chosen only when every empty reachable cell is next to one. An empty
+ * move range or no enemies gives null.
  */
 using System.Collections.Generic;
 using Fenratro.FSM.Battle;
@@ -13,6 +14,9 @@
 {
     public class FearAI : BattleAI
     {
+
+        // A cell this close to any enemy, or closer, counts as exposed and is avoided when fleeing.
+        private const int ExposedDistance = 1;
 
         private List<SkillTargetData> skillTargetDatas = new List<SkillTargetData>();
         public FearAI(BattleStateMachine fsm) : base(fsm)
@@ -35,7 +39,14 @@
             // Distance ties keep the enemy listed first, because GetNearestUnit only replaces its
             // choice on a strictly shorter distance.
             WuxiaUnit target = GetNearestUnit(Current, enemyList);
-            WuxiaCell moveEnd = GetMoveCell(Current.Cell, target.Cell, moveRange);
+
+            // Cells clear of every enemy are searched first. The whole move range is searched only
+            // when there is no such cell, so a surrounded unit still runs.
+            List<WuxiaCell> clearCells = GetClearCells(moveRange, enemyList);
+            WuxiaCell moveEnd = GetMoveCell(Current.Cell, target.Cell, clearCells, enemyList);
+            if (moveEnd == null)
+                moveEnd = GetMoveCell(Current.Cell, target.Cell, moveRange, enemyList);
+
             return new AICheckInfo()
             {
                 skill = null,
@@ -45,7 +56,8 @@
             };
         }
 
-        private WuxiaCell GetMoveCell(WuxiaCell target, WuxiaCell anchor, List<WuxiaCell> list)
+        private WuxiaCell GetMoveCell(WuxiaCell target, WuxiaCell anchor, List<WuxiaCell> list,
+            List<WuxiaUnit> enemyList)
         {
             // target is the fleeing unit's cell and anchor the enemy's cell, so this is the
             // direction from the enemy towards the fleeing unit, that is, away from the enemy.
@@ -65,7 +77,10 @@
                 if (newDirection == direction)
                 {
                     int newdist = HexCoord.Distance(target.Coord, list[index].Coord);
-                    if (newdist > distance)
+                    // On equal distance the cell farther from its closest enemy wins. moveCell is
+                    // already set then, because no real distance equals int.MinValue.
+                    if (newdist > distance ||
+                        (newdist == distance && IsClearer(list[index], moveCell, enemyList)))
                     {
                         distance = newdist;
                         moveCell = list[index];
@@ -77,7 +92,8 @@
             distance = int.MinValue;
 
             // If no empty cell lies in the flee direction, the cell farthest from the enemy is
-            // chosen instead. The result is null only when every listed cell is occupied.
+            // chosen instead, with ties settled as above. The result is null only when the list is
+            // empty or every listed cell is occupied.
             if (moveCell == null)
             {
                 for (int index = 0; index < list.Count; index++)
@@ -86,7 +102,8 @@
                         continue;
 
                     int newdist = HexCoord.Distance(anchor.Coord, list[index].Coord);
-                    if (newdist > distance)
+                    if (newdist > distance ||
+                        (newdist == distance && IsClearer(list[index], moveCell, enemyList)))
                     {
                         distance = newdist;
                         moveCell = list[index];
@@ -97,6 +114,43 @@
             return moveCell;
         }
 
+
+        private List<WuxiaCell> GetClearCells(List<WuxiaCell> list, List<WuxiaUnit> enemyList)
+        {
+            // Keeps the order of the list, so full ties still go to the cell listed first.
+            List<WuxiaCell> clearCells = new List<WuxiaCell>();
+            for (int index = 0; index < list.Count; index++)
+            {
+                if (list[index].Unit != null)
+                    continue;
+
+                if (GetEnemyDistance(list[index], enemyList) > ExposedDistance)
+                    clearCells.Add(list[index]);
+            }
+
+            return clearCells;
+        }
+
+        private bool IsClearer(WuxiaCell cell, WuxiaCell other, List<WuxiaUnit> enemyList)
+        {
+            return GetEnemyDistance(cell, enemyList) > GetEnemyDistance(other, enemyList);
+        }
+
+        private int GetEnemyDistance(WuxiaCell cell, List<WuxiaUnit> enemyList)
+        {
+            // Measured to whichever enemy is closest to the cell, which need not be the enemy the
+            // unit is fleeing from.
+            int length = int.MaxValue;
+            for (int index = 0; index < enemyList.Count; index++)
+            {
+                int newLen = HexCoord.Distance(cell.Coord, enemyList[index].Coord);
+
+                if (newLen < length)
+                    length = newLen;
+            }
+
+            return length;
+        }
 
         private WuxiaUnit GetNearestUnit(WuxiaUnit target, List<WuxiaUnit> list)
         {
